The friend tutorial browser gets the wrong size when the page object does not sit directly under the target object. Its size takes only the page's own scale into account, so a scaled object between the two is ignored and the web view spills over the page area or falls short of it. A mirrored page even asks for a negative width. The browser should match the page as it is scaled within the target, and its size should never be negative. The target's own scale should stay out of it, and unmirrored pages directly under the target must keep today's size.

The screen opens a browser over the page object and hands it a size. That size is the plane's width and height multiplied by `transform.localScale` of the page object. A local scale is relative to the immediate parent only, so the result is right when the page hangs directly under the target, or when everything between them has scale one. In any other layout the page is drawn at one size and the browser is opened at another.

Nothing in `DoStart` promises the flat layout. The page is bound by `FindGameObject`, which receives the target and searches its children, and it probably finds nested ones as well, since the slots are bound by name. Whoever groups the page under a container and scales that container gets a web view that no longer fits, with no hint as to why. The numbers make this clear. Take a plane of width 400 with the page at x scale 0.5 inside a container also at 0.5. The present line yields 400 times 0.5, which is 200, while the page takes up only 100 in the target's units. With the new calculation the two factors are multiplied first, giving 0.25, and the width comes out as 100.

The obvious shortcut is Unity's `lossyScale`, and I decide against it. It folds in the target's own scale and everything above it. A UI root often carries a very small scale to map pixels to world units, and multiplying by that would shrink the browser to almost nothing. It would also change the size for pages that are placed correctly today. What I want is the scale between the page and the target, so I start with the page's local scale and multiply in each parent until the next one up is the target.

Leaving the target's own scale out is deliberate. The present calculation does not count it for a page directly below the target, and that result has to stay: width 400 at scale 0.5 gives 200 before and after. Whatever the browser command does about placement on screen lies beyond that line. It receives the page object along with the size, so it probably works out the position itself, but that still has to be checked on a device with a nested layout.

Mirroring needs care as well. Today a page at x scale -0.5 gives a width of -200, which is no meaningful browser size. Once parents are included, a container flipped with a negative scale would introduce the same fault into a case that gives a positive number now. I therefore take the absolute value of the finished product on each axis. The mirrored page then asks for 200, and a flipped container leaves the magnitude alone.

The walk has to end properly in the odd cases. If the page object is the target itself, the loop never runs and its own local scale is used, as at present. If the target is not among the ancestors, the loop stops at the root of the hierarchy. I compare game objects and never read the target's transform, so the calculation adds no new demand on what is passed in. Rotation between the page and the target is not handled: a quarter turn would swap the axes, and the present line ignores that too.

There is one consequence to keep in mind. The scale is read once, when the browser opens. If a container between the page and the target is still growing from zero at that moment, the size is now zero, where before it did not depend on the container. Such an animation would probably sit on the target and so have no effect, but any layout that animates an inner container should be looked at.

`OpenWeb` needs to know the target, so it takes it as a parameter from `DoStart`. I prefer that to a new field, because the value matters only during that single call. `OpenWeb` is private, and the public signature of `DoStart` stays as it is, so the data block that refers to this class needs no change. The comment in `DoStart` says the target is used only for the child search, which stops being true, so it has to be reworded, as does the one explaining the size. The header comment should state the sizing rule too.

A test should build a target with a page below it and pin the size passed to the browser command. A direct child at 0.5 with width 400 gives 200; the same page inside a container at 0.5 gives 100; scaling the target itself changes neither. A negative x scale on the page or on the container gives the same positive width as its unmirrored counterpart. Different x and y scales on the container should also be tried, to show that the axes are kept apart.

@@ -2,6 +2,9 @@
  * Shows a friend tutorial page inside an embedded web browser. DoStart binds the named children
  * under the target object, opens a browser over the page object at the tutorial URL, and sets the
  * title and its shadow to the same text. DoDestroy closes the browser again.
+ *
+ * The browser is sized to the page as it is scaled inside the target object, so the scale of every
+ * object between the two counts, not only the scale of the page itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +28,11 @@
 
     public void DoStart(GameObject iTargetObject, object iDataCenter, string iAttentionData)
     {
-        // Empty attention data and no target are passed here; the target is used only to search
-        // for children in the next step.
+        // Empty attention data and no target are passed here; the target is used to search for
+        // children in the next step, and then as the limit up to which the page scale is measured.
         SetUpData(iDataCenter, string.Empty, null);
     this.FindGameObject(ref mObjectList, iTargetObject);
-        OpenWeb();
+        OpenWeb(iTargetObject);
 
         string gameText = DC.GetGameText(eGameText.LINE_FRIEND_TUTORIALS);
         ChangeText(gameText, ref mObjectList[(int)eObjName.title]);
@@ -47,19 +50,44 @@
     }
 
     //Browserplane Size
-    private void OpenWeb()
+    private void OpenWeb(GameObject iTargetObject)
     {
-        TeldatiaPlane teldatiaPlane = mObjectList[(int)eObjName.page].GetComponent<TeldatiaPlane>();
+        GameObject page = mObjectList[(int)eObjName.page];
+        TeldatiaPlane teldatiaPlane = page.GetComponent<TeldatiaPlane>();
 
         string url = DC.GetGameText(eGameText.LINE_FRIEND_TUTORIALS_URL);
         TeldatiaDebug.LogWarning("URL " + url);
 
-        // The browser size is the plane's width and height multiplied by the page object's local
-        // scale, for example width 400 at scale x 0.5 gives 200.
-        ExceCommand(typeof(OpenWebBrowser).ToString(), mObjectList[(int)eObjName.page], url, new Vector2(teldatiaPlane.width * mObjectList[(int)eObjName.page].transform.localScale.x, teldatiaPlane.height * mObjectList[(int)eObjName.page].transform.localScale.y));
+        // The browser size is the plane's width and height multiplied by the page's scale inside
+        // the target, for example width 400 at scale x 0.5 gives 200, and 100 if the page also
+        // sits in a container at scale x 0.5.
+        Vector2 scale = GetScaleInTarget(page, iTargetObject);
+        Vector2 browserSize = new Vector2(teldatiaPlane.width * scale.x, teldatiaPlane.height * scale.y);
+
+        ExceCommand(typeof(OpenWebBrowser).ToString(), page, url, browserSize);
     }
 
     //---------------------Util------------------------------//
+    // The object's own local scale times the local scale of every parent below the target. The
+    // scale of the target itself and of anything above it is left out.
+    private Vector2 GetScaleInTarget(GameObject iObject, GameObject iTargetObject)
+    {
+        Transform current = iObject.transform;
+        Vector2 scale = new Vector2(current.localScale.x, current.localScale.y);
+
+        while (current.gameObject != iTargetObject
+            && current.parent != null
+            && current.parent.gameObject != iTargetObject)
+        {
+            current = current.parent;
+            scale.x *= current.localScale.x;
+            scale.y *= current.localScale.y;
+        }
+
+        // A mirrored object has a negative scale but still covers a positive area.
+        return new Vector2(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+    }
+
     protected override int GetEnumFromString(string iObjectName)
     {
         switch (iObjectName)
